Running CreateCash a second time on the paste label database does not bring it up to date. Names already known keep the label info from the first run, and labels since deleted or renamed are still found under their old names. A deleted local label even goes on hiding a global label of the same name, so a paste can resolve to the wrong label. After CreateCash runs again, lookups should reflect only the labels that exist at that moment. If the refresh fails partway, the previous state should remain usable. First-time results must not change.

CreateCash walks everything that GetLabelDataAllGlobalAndLocal returns and sorts the labels of five domain types into m_GlobalLabelId or m_localLabelId, under the upper-cased label name. It writes straight into the live dictionaries, and only when the key is not there yet. On construction that is right, because both start empty and the ContainsKey test merely settles which of two equal names wins. On a second call the same test does something nobody would want: it protects whatever the first call stored.

The cause is that one condition serves two situations. "Already present" can mean that this pass has met the name before, or that an earlier pass did. The first should keep the earlier label, while the second should give way to fresh data. Nothing in the method ever removes a key either, so a name that has vanished from the database stays in the dictionary for as long as the object lives. The header comment records the add-only behaviour, so it has to change along with the code.

The worst case comes from the lookup order. Suppose the first run sees a local label "Cnt" and a global label "CNT". Both have the key "CNT", one in each dictionary, and LookupByName("cnt") returns the local one, as it should. Now the local label is deleted and CreateCash runs again. Under the present lines the local dictionary still holds "CNT", so "cnt" returns the deleted label and the global one is never reached. With the new lines the local dictionary is rebuilt without that key, the global test succeeds, and the existing global label comes back.

A rename shows the other half. A global label "Start" becomes "Run" and CreateCash is called again. Today the dictionary ends up with both "START" and "RUN", and looking up "start" still yields the info captured before the rename. Afterwards only "RUN" is there, so "start" misses both caches and goes to base.LookupByName, which is where any unknown name goes already. What the base returns for it is up to the base class; this class merely stops answering with stale data.

I considered clearing the two dictionaries at the top of CreateCash, which is the shortest remedy. The trouble is that the enumeration or the reading of a label may throw, and the object would then be left with empty or half-filled caches, worse than the stale ones. Overwriting through the indexer instead of testing ContainsKey is no better: it leaves deleted names in place and also turns "first label wins" into "last label wins" within a single pass. So I fill two local dictionaries and assign them to the fields only after the loop has finished. Both assignments sit together at the end, and an exception before them leaves the previous pair untouched.

The rule that the first label wins within one pass has to survive, since UserGlobal and LibraryGlobal share one dictionary and the three local domain types share the other. I move the test and the insertion into one small helper that takes the target dictionary, so both branches of the switch apply the same rule to the dictionaries being built. The helper makes it plain that the rule now concerns only the current pass.

Filling and looking up must agree on how a key is made, and at present the ToUpper call with GXW3CultureInfo.CurrentCulture is spelled out eight times across the two methods. As the fill is being rewritten anyway, I give the key rule one home and have LookupByName use it as well, with TryGetValue in place of a test followed by a second indexing. The order stays local, then global, then base. I keep upper-casing and do not switch to a case-insensitive comparer, because a comparer may treat some names as equal that upper-casing keeps apart, and that would alter lookups nobody asked to change.

For existing callers little moves. PlatformAdapter creates the object with a header id, an adapter factory and a project name, and the first fill from empty dictionaries gives the same entries as before. The signature of CreateCash stays as it is. Any code that calls it again will notice that old names disappear, which is the point; it is still worth checking that no such caller counts on them lingering.

A test should build the database, change the labels behind it, call CreateCash again and check four things: a deleted local no longer hides a global whose name matches in another case, a renamed label is no longer served from the cache under its old name, a label replaced under the same name returns the new info, and two labels with equal names in one pass still resolve to the first. One more case should make the enumeration throw during the second call and confirm that earlier lookups still work.

@@ -2,8 +2,8 @@
  * Label database that, on construction, caches all global and local label info in two dictionaries
  * keyed by the label name upper-cased with GXW3CultureInfo.CurrentCulture, so lookups ignore case.
  * LookupByName checks the local cache first, then the global one, then falls back to the base
- * lookup. The caches are filled once by CreateCash; calling it again only adds names not already
- * present.
+ * lookup. CreateCash fills the caches; calling it again replaces their whole content, so labels
+ * that were deleted, renamed or redefined in the meantime are no longer served from old entries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,16 @@
             // runs again.
             CreateCash();
         }
+
+        /// <summary>
+        /// Rebuilds both caches from the labels that exist now. Entries of an earlier run are
+        /// dropped. If reading the labels fails, the earlier caches stay in use.
+        /// </summary>
         public void CreateCash()
         {
+            Dictionary<String, LabelInfo> localLabelId = new Dictionary<String, LabelInfo>();
+            Dictionary<String, LabelInfo> globalLabelId = new Dictionary<String, LabelInfo>();
+
             foreach (LabelInfo labelInfo in this.LabelInfoDatabase.GetLabelDataAllGlobalAndLocal())
             {
                 // Domain types other than these five are skipped and can only be found through the
@@ -47,30 +55,47 @@
                     case DomainType.UserGlobal:
                     case DomainType.LibraryGlobal:
                         // GlobalLabel
-                        if (!this.m_GlobalLabelId.ContainsKey(labelInfo.Name.ToUpper(GXW3CultureInfo.CurrentCulture)))
-                            this.m_GlobalLabelId.Add(labelInfo.Name.ToUpper(GXW3CultureInfo.CurrentCulture), labelInfo);
+                        AddIfFirst(globalLabelId, labelInfo);
                         break;
                     case DomainType.UserLocal:
                     case DomainType.LibraryUnitFuncBlockLocal:
                     case DomainType.LibraryInterruptLocal:
                         // LocalLabel
-                        if (!this.m_localLabelId.ContainsKey(labelInfo.Name.ToUpper(GXW3CultureInfo.CurrentCulture)))
-                            this.m_localLabelId.Add(labelInfo.Name.ToUpper(GXW3CultureInfo.CurrentCulture), labelInfo);
+                        AddIfFirst(localLabelId, labelInfo);
                         break;
                     default:
                         break;
                 }
             }
+
+            // Both are replaced only after every label has been read.
+            this.m_localLabelId = localLabelId;
+            this.m_GlobalLabelId = globalLabelId;
         }
+
+        private static void AddIfFirst(Dictionary<String, LabelInfo> labelId, LabelInfo labelInfo)
+        {
+            // Among labels of one run that share a key, the first one is kept.
+            string key = ToKey(labelInfo.Name);
+            if (!labelId.ContainsKey(key))
+                labelId.Add(key, labelInfo);
+        }
+
+        private static string ToKey(string labelName)
+        {
+            return labelName.ToUpper(GXW3CultureInfo.CurrentCulture);
+        }
+
         public override LabelInfo LookupByName(string labelName)
         {
-            // Upper-cased with the same culture as the cache keys, so "cnt" finds a label stored
-            // as "Cnt".
-            if (this.m_localLabelId.ContainsKey(labelName.ToUpper(GXW3CultureInfo.CurrentCulture)))
-                return this.m_localLabelId[labelName.ToUpper(GXW3CultureInfo.CurrentCulture)];
+            // Same key rule as in CreateCash, so "cnt" finds a label stored as "Cnt".
+            string key = ToKey(labelName);
+            LabelInfo labelInfo;
+            if (this.m_localLabelId.TryGetValue(key, out labelInfo))
+                return labelInfo;
 
-            if (this.m_GlobalLabelId.ContainsKey(labelName.ToUpper(GXW3CultureInfo.CurrentCulture)))
-                return this.m_GlobalLabelId[labelName.ToUpper(GXW3CultureInfo.CurrentCulture)];
+            if (this.m_GlobalLabelId.TryGetValue(key, out labelInfo))
+                return labelInfo;
 
             // Names absent from both caches fall back to the base class lookup.
             return base.LookupByName(labelName);
